Finding the next minimum in the bucket queue gets slow when the layers are widely spread. Each time the lowest layer empties, by removal or because its last node is raised, the queue inspects every bucket up to the next node, so a few nodes on a large layer range cost time proportional to the gap. Nodes that later go back to a low layer make it pay for the same gap again. That cost should depend hardly at all on the gap, while the choice of minimum, including among nodes on one layer, stays exactly as it is.

The queue keeps one bucket per layer from 0 to maxLayer and caches the minimum in minNode and minLayer. The cache makes reading the minimum cheap, and lowering a node is cheap too, because a new layer below minLayer simply takes over. The expensive moment is when the bucket at minLayer runs empty and the next occupied one has to be found.

There are two such moments. In Q, after the node has left its bucket, a for loop advances minLayer one bucket at a time until it meets one that exists and has a positive Count. In V, when the raised node is minNode, a while loop does the same with l = buckets[++i]. Both walk over null and empty buckets alike, and nothing in the class remembers which layers are in use.

For a queue whose minimum only ever climbs, that is tolerable, since each bucket is passed once over the whole run. This class makes no such promise, though: F and W both pull minLayer back down whenever a lower layer arrives. After that the same empty stretch is walked again, so the total cost is the gap multiplied by the number of times the minimum drops and climbs back.

Take maxLayer 1000000 with one node on layer 0 and one on layer 1000000. Removing the first makes the loop in Q inspect buckets 0 through 1000000, which is 1000001 buckets, to find the only node left. Inserting a node on layer 0 sets minLayer to 0, and removing it repeats the whole walk. The queue holds at most two nodes throughout, so almost all of the work goes into looking at nothing.

What I want is a record of the occupied layers that answers one question quickly: which is the smallest occupied layer at or above a given one. A bit per layer already lets 64 layers be skipped at once, but a flat bit array still grows with the gap. So I stack levels: the bottom one has a bit per layer, each level above has a bit per word of the level below, and the top one is a single word. A search climbs until it sees a set bit at or after its position, then follows the lowest set bit back down.

For the example above, 1000001 layers need 15626 words at the bottom, then 245, then 4, then 1. Searching from layer 0 finds nothing in the first word of the lower three levels, finds bit 3 in the top word, and descends through words 3, 244 and 15625 to layer 1000000. That is seven word reads in place of 1000001 bucket inspections. With int layers there can never be more than six levels, so the work stays small for any range.

A binary heap or a sorted collection of layers is the obvious alternative. A heap of nodes gives up the property that nodes on one layer sit in a list, and with it the rule for which of several equal nodes becomes the minimum: today it is whatever the bucket reports as V. A sorted collection of layers keeps the buckets but allocates as layers fill and drain, whereas this class goes out of its way to reuse its cells. The bit levels are allocated once, next to the bucket array, and need roughly one bit per layer plus a small fraction on top.

The record is only useful if it never disagrees with the buckets, so I want the places that move a cell to go through one pair of private helpers. Attach puts a cell into the bucket obtained from MC and then marks the layer; Detach takes a cell out and unmarks the layer if the bucket's Count is zero. F, Q, W and V then use these and no longer touch the bucket lists themselves for insertion or removal. MC stays protected and virtual with its lazy creation, since a subclass may rely on it. T is the remaining place that empties buckets, so it has to unmark each layer it clears.

Unmarking a layer twice has to be harmless, because T goes over the held nodes and several of them may share a layer. Clearing a bit that is already clear leaves its word as it was, and if the word is zero the bit for it one level up is clear too, so the repetition changes nothing. Marking stops as soon as the word was already nonzero, because the levels above know about it by then.

Moving a node onto the layer it already occupies deserves a thought as well. Detach may empty the bucket and unmark the layer, and Attach then marks it again before any search begins. In V the search starts at the old layer i, so it finds that same layer and takes its V, which is what the present loop does when l turns out not to be empty.

For V with a real increase, take maxLayer 200, node a on layer 3 and node b on layer 130, and raise a to 150. The present loop finds bucket 3 empty and steps through buckets 4 to 130, leaving b as minNode and 130 as minLayer. The new search finds nothing from bit 3 in the first word, sees in the level above that word 2 is in use, takes its lowest bit, which is 2, and arrives at 128 plus 2. The result is again b and 130.

The comment in V claims that the scan runs past the last bucket if the node was alone and nothing lies above. For an increase that is not so: the node has been put on its new layer before the scan begins, so the scan ends there at the latest. It only happens when V is called with a smaller layer, against its purpose. I rewrite the comment accordingly, and I let an unsuccessful search return the number of layers, so that indexing buckets with it still fails with an out-of-range error in that misuse, as it does today.

No caller should notice anything but speed. The public members keep their signatures, the consistency check in Q keeps its message, and a layer outside the range still fails when MC indexes the bucket array, before anything is marked. The TKM nested in Fgl, an IComparer built from an Fgl owner, is a separate type and is not affected. The price is a little bookkeeping when a bucket fills or drains, which is at most one word per level and usually just the bottom one.

A test should run random insertions, removals, raises, lowerings and clears against the queue and a plain list that is searched for its smallest layer, comparing the layer of K after every step. The layers should include the word boundaries, 63, 64, 4095 and 4096, as well as 0 and maxLayer, because a mistake in the shifts would show there. Separate cases should pin down that several nodes on one layer come out in bucket order, that clearing a queue with shared layers leaves no stale layer behind when it is filled again, and that a maxLayer of 0 works with a single bucket.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// Bucket queue of nodes keyed by an integer layer from 0 to the maximum layer, with the
-	/// minimum cached in minNode and minLayer.
+	/// minimum cached in minNode and minLayer. The layers in use are recorded in occupied, so
+	/// that the next minimum is found without visiting the empty buckets in between.
 	/// </summary>
 	public class TKM : NKM
 	{
 		private OCC layers = null;
 		private bool ownsLayers;
 		private TGC[] buckets = null;
+		private LayerSet occupied = null; // layers whose bucket is not empty
 		private TGC usedEntries = null; // entries of the nodes currently held
 		private WKM[] entries = null;
 		private DBC minNode = null;
@@ -78,6 +80,7 @@
 			// One bucket for each layer from 0 to maxLayer, so every layer passed in must lie
 			// within that range.
 			this.buckets = new TGC[maxLayer + 1];
+			this.occupied = new LayerSet(maxLayer + 1);
 			minNode = null;
 			usedEntries = new TGC();
 			// Entries are indexed by node.Z, so node indices must range from 0 to one less than
@@ -102,7 +105,9 @@
 				DBC nodeindex = (DBC) it.YC;
 				// Only the buckets of held nodes can be non-empty, so clearing those empties the
 				// whole queue.
-				buckets[layers.W(nodeindex)].Clear();
+				int layer = layers.W(nodeindex);
+				buckets[layer].Clear();
+				occupied.Remove(layer);
 				entries[nodeindex.Z].I = false;
 				it.Q();
 			}
@@ -128,8 +133,7 @@
 			int key = node.Z;
 			layers.Q(node, layer);
 			entries[key].I = true;
-			TGC l = MC(layer);
-			l.D(entries[key].G);
+			Attach(layer, entries[key].G);
 			usedEntries.D(entries[key].M);
 			if (minNode == null || layer < minLayer)
 			{
@@ -142,20 +146,13 @@
 		{
 			int key = node.Z;
 			entries[key].I = false;
-			TGC l = buckets[layers.W(node)];
-			l.NC(entries[key].G);
+			Detach(layers.W(node), entries[key].G);
 			usedEntries.NC(entries[key].M);
 			if (usedEntries.Count > 0)
 			{
 				// The minimum is searched upward from the old minimum. Removing a node never
-				// creates a lower layer, so the scan can start there.
-				for (; minLayer < buckets.Length; minLayer++)
-				{
-					if (buckets[minLayer] != null && buckets[minLayer].Count > 0)
-					{
-						break;
-					}
-				}
+				// creates a lower layer, so the search can start there.
+				minLayer = occupied.FirstFrom(minLayer);
 				// Ok works, because usedEntries contains at least a node!
 				minNode = (DBC) (buckets[minLayer].V);
 				if (!entries[minNode.Z].I)
@@ -181,10 +178,9 @@
 		
 		public virtual void W(DBC node, int layer)
 		{
-			TGC l = buckets[layers.W(node)];
 			WCC e = entries[node.Z].G;
-			l.NC(e);
-			MC(layer).D(e);
+			Detach(layers.W(node), e);
+			Attach(layer, e);
 			layers.Q(node, layer);
 			// The layer only decreases here, so the cached minimum changes only if the new layer
 			// is below it.
@@ -198,21 +194,17 @@
 		public virtual void V(DBC node, int layer)
 		{
 			int i = layers.W(node);
-			TGC l = buckets[i];
 			WCC e = entries[node.Z].G;
-			l.NC(e);
-			MC(layer).D(e);
+			Detach(i, e);
+			Attach(layer, e);
 			layers.Q(node, layer);
-			// The layer only increases here, so if the node was the minimum, the scan moves upward
-			// from its old layer. If the node was alone on its old layer and nothing lies above,
-			// the scan runs past the last bucket.
+			// The layer only increases here, so if the node was the minimum, the search moves upward
+			// from its old layer. The node is already on its new layer, so the search ends there at
+			// the latest.
 			if (node == minNode)
 			{
-				while (l == null || l.Q)
-				{
-					l = buckets[++i];
-				}
-				minNode = (DBC) l.V;
+				i = occupied.FirstFrom(i);
+				minNode = (DBC) buckets[i].V;
 				minLayer = i;
 			}
 		}
@@ -252,6 +244,27 @@
 			}
 		}
 		
+		/// <summary> Puts a cell into the bucket of the given layer and records the layer as used.
+		/// </summary>
+		private void Attach(int layer, WCC cell)
+		{
+			MC(layer).D(cell);
+			occupied.Add(layer);
+		}
+		
+		/// <summary> Takes a cell out of the bucket of the given layer and forgets the layer if
+		/// the bucket is empty afterwards.
+		/// </summary>
+		private void Detach(int layer, WCC cell)
+		{
+			TGC l = buckets[layer];
+			l.NC(cell);
+			if (l.Count == 0)
+			{
+				occupied.Remove(layer);
+			}
+		}
+		
 		/// <summary> lazy instantiation for lists in buckets
 		/// </summary>
 		protected virtual TGC MC(int layer)
@@ -261,6 +274,117 @@
 				buckets[layer] = new TGC();
 			}
 			return buckets[layer];
+		}
+		
+		/// <summary>
+		/// Set of layers. levels[0] has one bit per layer. Every further level has one bit per
+		/// word of the level below, set while that word is not zero. The last level is one word.
+		/// </summary>
+		private class LayerSet
+		{
+			private readonly int size;
+			private readonly ulong[][] levels;
+			
+			internal LayerSet(int size)
+			{
+				this.size = size;
+				int depth = 1;
+				for (int words = WordsFor(size); words > 1; words = WordsFor(words))
+				{
+					depth++;
+				}
+				levels = new ulong[depth][];
+				int bits = size;
+				for (int level = 0; level < depth; level++)
+				{
+					bits = WordsFor(bits);
+					levels[level] = new ulong[bits];
+				}
+			}
+			
+			internal void Add(int layer)
+			{
+				int position = layer;
+				for (int level = 0; level < levels.Length; level++)
+				{
+					int word = position >> 6;
+					ulong before = levels[level][word];
+					levels[level][word] = before | (1UL << (position & 63));
+					if (before != 0)
+					{
+						// The levels above already have this word marked.
+						return;
+					}
+					position = word;
+				}
+			}
+			
+			internal void Remove(int layer)
+			{
+				int position = layer;
+				for (int level = 0; level < levels.Length; level++)
+				{
+					int word = position >> 6;
+					levels[level][word] &= ~(1UL << (position & 63));
+					if (levels[level][word] != 0)
+					{
+						return;
+					}
+					position = word;
+				}
+			}
+			
+			/// <summary> Returns the smallest layer of the set that is not below the given one, or
+			/// the number of layers if there is none.
+			/// </summary>
+			internal int FirstFrom(int layer)
+			{
+				int position = layer;
+				for (int level = 0; level < levels.Length; level++)
+				{
+					int word = position >> 6;
+					if (word >= levels[level].Length)
+					{
+						return size;
+					}
+					ulong rest = levels[level][word] >> (position & 63);
+					if (rest != 0)
+					{
+						position += LowestBit(rest);
+						// A bit position is the index of a word one level below.
+						while (level > 0)
+						{
+							level--;
+							position = (position << 6) + LowestBit(levels[level][position]);
+						}
+						return position;
+					}
+					// Nothing left in this word, so go on with the words after it.
+					position = word + 1;
+				}
+				return size;
+			}
+			
+			/// <summary> Index of the lowest set bit of a word that is not zero.
+			/// </summary>
+			private static int LowestBit(ulong word)
+			{
+				int bit = 0;
+				for (int width = 32; width > 0; width >>= 1)
+				{
+					if ((word & ((1UL << width) - 1)) == 0)
+					{
+						word >>= width;
+						bit += width;
+					}
+				}
+				return bit;
+			}
+			
+			private static int WordsFor(int bits)
+			{
+				return ((bits - 1) >> 6) + 1;
+			}
 		}
 		
 		internal class WKM
